Updating an OSAgua service order sends only the item list in the request body. The order id, the conclude flag, the observation text, the source and the user travel outside it, so free text typed on a phone has to be escaped and squeezed into the URL. A device holding several finished orders also needs one request per order.

Mobile clients should be able to send a complete order update in the body, and to send several such updates in one request and learn the outcome of each, even when one fails. A missing or unreadable body should get a 400. The existing update call must keep working unchanged.

The update action mixes two sources. `listaItens` is marked `[FromBody]`, while `idOS`, `concluir`, `obs`, `fonte` and `user` have no attribute and bind from query, route or form values. Since the body is already taken by the item list, in practice those five values end up in the query string. That is tolerable for an id and a flag, but `obs` is an observation, most likely typed by someone in the field, and a query string is a poor carrier for it.

A concrete input shows the trouble. Suppose the client calls the update with `idOS=12&concluir=true&obs=lacre&tampa` because it forgot to escape the ampersand in the text "lacre&tampa". Today `obs` binds as "lacre", and `tampa` becomes a stray key that nothing reads, so the observation is cut without any error. With the same order sent as JSON, `obs` is simply the string "lacre&tampa" and reaches the library call whole. Length is the other concern: a long note can run into URL limits, which a body does not share in the same way.

The obvious shortcut is to change the existing action so that it takes one object from the body. I rule that out, because clients already installed on phones send a bare item array as the body and the rest outside it, and they would break at once. So `UpdateOrdemServico` keeps its route, its signature and its behaviour, and I only extend its comment to point at the body variant. The new shape gets its own route, `UpdateOrdemServicoBody`.

The body needs a type, so I define `OSAguaUpdateMob` beside the controller. Its property names are exactly the parameter names of the existing action, including `listaItens`, which keeps the move simple for a client: the same names, in a different place. A value left out behaves as it does now, with `idOS` as 0, `concluir` as false and the texts as null. One small difference deserves attention: an empty `obs` in a query string normally binds as null, while an empty string in JSON stays an empty string. I leave it as sent, but whether the library treats the two alike still has to be checked.

The second half is sending several orders at once. `UpdateOrdensServico` takes a list of the same objects and handles them in the order received. The real question is what happens when one of them throws. If I let the exception escape, the client gets a 500 with no idea that the earlier orders were probably already saved, and its only choice is to send everything again. That is worse than today, where each order has its own answer.

So each order gets its own entry in the reply, an `OSAguaUpdateLoteMob` with `idOS`, `processada` and `resultado`. For orders 12, 15 and 18 where the call for 15 throws, the reply holds three entries: 12 and 18 with `processada` true and the library's result, and 15 with `processada` false and `resultado` null. Today the same work takes three separate requests. `processada` only says that the library returned; if the library refuses an order by way of its result object, that refusal is inside `resultado`, and the comment on the class says so.

Catching an exception must not make it vanish. I write it to `Trace.TraceError` together with the order id, and I keep the exception text out of the reply, since a phone can do nothing useful with it. `Trace` comes from the standard library, so the only new imports are `System` and `System.Diagnostics`. The single-order action does not catch anything, so a failure there surfaces in the way the framework handles any unhandled exception.

The constructor builds one `OSAguaLibMob` with the request's token, and it would be natural to reuse `lib` inside the loop. I prefer a fresh instance per order, built from the same `token` field. I don't know whether the library object carries state between calls, and if it does, a half-finished update for order 15 could spill into order 18. Building it again is what every request already does, so it should be affordable. The header comment claims that everything goes through one instance, and it has to say otherwise for the batch.

An absent or malformed body reaches an action as null here, and both new actions would then fail on the first property access. They answer 400 instead, which is why they return `IActionResult` with `Ok` around the result. For the batch, a null element inside the list is refused the same way, and the check runs before the loop, so a bad body changes no order at all. An empty list is valid and yields an empty list.

The library call takes `listaItens` in second place, unlike the order of the action's parameters, and that is easy to get wrong twice. I put the call for the new type in one private helper, `EnviarUpdate`, which receives the library instance to use, so the single and batch actions cannot drift apart.

Tests should pin down that an `obs` containing an ampersand arrives intact through the body, that the old action still binds its five values from the query, and that a batch with a throwing order in the middle returns an entry for every order in the order sent. A batch containing a null element should give 400 with no library call made.

@@ -1,8 +1,9 @@
 /*
  * Handles login, lookups, opening, release and updating of OSAgua service orders for mobile
- * clients, all through one OSAguaLibMob built with the request's token. Reads use POST with a
- * QueryDado body, except one GET test endpoint. The update takes its item list from the body and
- * its remaining values from other request data.
+ * clients, through an OSAguaLibMob built with the request's token (the batch update builds one per
+ * order). Reads use POST with a QueryDado body, except one GET test endpoint. UpdateOrdemServico
+ * takes its item list from the body and its remaining values from other request data; the other
+ * updates take everything from the body, for one order or for several.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -11,11 +12,33 @@
 using SiServCore.Helpers;
 using JalneVik.Mobile.OSAgua;
 using DraleRio.MobModels.Login;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraleRio.MobModels.OSAgua;
 
 namespace SiServCore.Controllers.Mob
 {
+    // One order update sent whole in the body. Names match the parameters of UpdateOrdemServico.
+    public class OSAguaUpdateMob
+    {
+        public int idOS { get; set; }
+        public bool concluir { get; set; }
+        public string obs { get; set; }
+        public string fonte { get; set; }
+        public string user { get; set; }
+        public List<ItensOSAguaMob> listaItens { get; set; }
+    }
+
+    // Outcome of one order of a batch. processada is false when the update threw, and resultado is
+    // then null; a refusal reported by the lib itself is found inside resultado.
+    public class OSAguaUpdateLoteMob
+    {
+        public int idOS { get; set; }
+        public bool processada { get; set; }
+        public ResultadoListaDado resultado { get; set; }
+    }
+
     [Route("api/mob/[controller]")]
     public class OSAguaMobController : Controller
     {
@@ -27,6 +50,11 @@
         {
             this.token = ContextoUtil.GetToken(accessor.HttpContext.Request);
             lib = new OSAguaLibMob(token);
+        }
+
+        private static ResultadoListaDado EnviarUpdate(OSAguaLibMob destino, OSAguaUpdateMob os)
+        {
+            return destino.UpdateOrdemServico(os.idOS, os.listaItens, os.concluir, os.obs, os.fonte, os.user);
         }
 
         #region Auth
@@ -84,6 +112,44 @@
         #endregion GET
 
         #region UPDATE
+        [HttpPost("UpdateOrdemServicoBody")]
+        public IActionResult UpdateOrdemServicoBody([FromBody] OSAguaUpdateMob os)
+        {
+            if (os == null)
+            {
+                return BadRequest();
+            }
+            return Ok(EnviarUpdate(lib, os));
+        }
+
+        [HttpPost("UpdateOrdensServico")]
+        public IActionResult UpdateOrdensServico([FromBody] List<OSAguaUpdateMob> ordens)
+        {
+            // Checked before the loop so that a bad body changes no order at all.
+            if (ordens == null || ordens.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            var resultados = new List<OSAguaUpdateLoteMob>();
+            foreach (var os in ordens)
+            {
+                var item = new OSAguaUpdateLoteMob { idOS = os.idOS };
+                try
+                {
+                    // A new lib per order keeps a failed update from affecting the next ones.
+                    item.resultado = EnviarUpdate(new OSAguaLibMob(token), os);
+                    item.processada = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UpdateOrdensServico, idOS {0}: {1}", os.idOS, ex);
+                }
+                resultados.Add(item);
+            }
+            return Ok(resultados);
+        }
+
         [HttpPost("UpdateOrdemServico")]
         public ResultadoListaDado UpdateOrdemServico(int idOS,
            bool concluir,string obs,
@@ -93,6 +159,7 @@
             // idOS, concluir, obs, fonte and user are simple types without attributes, so they
             // bind from query, route or form values; when absent they arrive as 0, false and null.
             // Note that listaItens moves to second place in the lib call.
+            // UpdateOrdemServicoBody takes the same values in the body, with no URL escaping of obs.
             return lib.UpdateOrdemServico(idOS,listaItens,concluir,obs,fonte,user);
         }
         #endregion UPDATE
